Touching one star in the corridor sky shows or hides the lines of every constellation at once, so a visitor cannot bring out a single figure. Where the touch areas of neighbouring stars overlap, the star that reacts is also not necessarily the one under the finger.

Pressing a star should switch only the constellations that star belongs to, without disturbing a fade still running elsewhere, and the star nearest the touch should respond. Pressing something in the sky that is not a star should keep switching everything together. `isVisible` should stay the starting state, and after a touch say whether any constellation is showing.

The component holds an array of constellations, but it has only one visibility state for all of them. On a press that hits something, `OnTouch` flips the single `isVisible`, stops every coroutine and starts one fade that walks the whole `constellations` array. The hit test returns nothing but a bool, so by the time the fade starts, the information about which star was pressed is already gone.

That lost information is the root of the problem. `AnyColliderHit` does know the star, because it moves `touchPS` there and plays the burst. The visitor therefore sees particles at one star and a reaction from the entire sky. To react per constellation, the hit test has to hand back the collider, and each constellation needs its own state.

I put that state on `Constellation` as a bool and a handle to its running fade, both non-serialized. They describe what is happening at runtime, and I do not want them written into scenes. The price is that they start out empty whenever a scene loads, so `Start` has to fill the bool from the component's `isVisible`. `SetupStars` does the same, so that a constellation built from code has a sensible state straight away.

The component's `isVisible` is public, so other code may well read it, and it must keep a clear meaning. Before any touch it remains the common starting state. After a press on a star I set it to whether any constellation is shown. With a single constellation that is exactly the flip that happens today. With several, it turns false only when the last one is hidden.

To find the constellations that own a star, I compare the transform of the hit collider with each `stars` array. An alternative is to match against the per-constellation `starColliders`, or to rely on positions in the flat array. I prefer transforms because the flat `starColliders` array is public and can be refilled from outside. In fact one caller builds a sky with one constellation of two stars, runs `SetupStars` and then assigns `starColliders` itself from the child colliders, inactive ones included. A transform comparison does not care who filled the array or in what order.

The gathered colliders can also include objects that are not stars, and today a press on one of those toggles the sky. I keep that: when no constellation owns the transform, `isVisible` flips and every constellation goes to the new value. If the sky is mixed at that moment, `isVisible` is true, so everything hides. A second such press brings everything back. That gives a predictable way out of any mixture.

A star may be listed in two constellations, since nothing prevents two figures from sharing a corner. Returning only the first owner would make the second one impossible to reach from that star, so the lookup returns all owners and each flips its own state. If one is shown and the other hidden, they swap. I considered forcing both to the same state, but that needs a rule for which of them leads, and neither has a better claim.

Once the choice of star decides which figure reacts, the present selection is too loose. It takes the first collider in array order whose bounds the ray crosses and stops. Take a star of constellation A at (0, 0, 20) and a star of constellation B at (3, 0, 20), each with a radius of 2 at unit scale, and a ray from (1.8, 0, 0) straight along z. A's bounds run from -2 to 2 in x and B's from 1 to 5, so the ray crosses both. If A comes first in the array, the burst plays at A, although the touch is nearer to B.

I therefore go through all the colliders and keep the one whose bounds centre lies closest to the ray. A `Ray` has a normalized direction, so the length of the cross product of that direction with the offset to the centre is the perpendicular distance, and its square is enough for comparing. In the example the squares are 3.24 for A and 1.44 for B, so B wins, the burst plays at B and only B's line fades. Depth along the ray would be the obvious alternative, but both stars sit at the same depth here, so it would settle nothing.

Distance alone has one trap. A large collider that is not a star, such as a backdrop, might have its centre nearer to the ray than the star the visitor presses, and the whole sky would then switch. So a star always beats a collider that is not one, and distance only decides between two of the same kind. If two are exactly equal, the earlier one stays, which matches the present preference for array order.

The fades need separating as well. `StopAllCoroutines` is harmless while there is only one fade, but with independent constellations it would freeze a neighbour at partial width. Say `lineWidth` is 1, A starts hiding, and B is pressed 0.15 seconds into the 0.3 second fade. Today A sits near 0.5 at that point, and the second press reverses both lines back to full width. With a handle per constellation, A carries on to zero and B starts its own fade from 1 to zero. Pressing A again still stops A's own fade and resumes from its current width, so a reversal stays smooth.

The coroutine becomes simpler, because it handles one `LineRenderer` and one starting width instead of an array of them. The interpolation and the step by `Time.deltaTime / duration` stay as they are. Hiding at startup still uses a zero duration through the same routine, now once for each constellation, so there is no second path that hides lines.

Some things around the press do not move. Only a press that is not yet used counts, the sound plays once for each successful press, and the loop still breaks after the first touch that hits. Running `SetupStars` again puts every line back to `lineWidth` and every constellation back to the shared `isVisible`, which agrees with the lines whenever at least one figure was showing. One thing I still have to check is whether any other script writes `isVisible` while the scene runs, because a press on a star now follows the constellation's own state.

A test should build two constellations, press a star of the first and check that only its line reaches zero while `isVisible` stays true, then press one of the second and check that `isVisible` becomes false. It should also cover the overlapping stars from the example, a press on a second figure during the first one's fade, a star shared by two figures, and a collider that is not a star switching everything. Starting with `isVisible` false should leave all lines at zero, and one press should then bring out a single figure.

@@ -3,8 +3,9 @@
  * SetupStars builds a child GameObject with a LineRenderer through its stars and gives every star
  * a random roll, a spin speed and a SphereCollider with radius 2. It then gathers all child
  * colliders. Update, the hit test and the fade all read what SetupStars fills, so it must have run
- * first. A press that hits any gathered collider plays particles at that star, flips isVisible,
- * and fades every line's width to lineWidth or to zero.
+ * first. A press picks the hit star closest to the touch, plays particles there, and fades the line
+ * width of each constellation that star belongs to, to lineWidth or to zero. A press that hits only
+ * colliders that are not stars switches all constellations together.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,12 @@
         public float[] starsRotSpeed;
         [HideInInspector]
         public SphereCollider[] starColliders;
+
+        // Runtime state only: whether the line is shown or fading in, and its latest fade.
+        [System.NonSerialized]
+        public bool isVisible;
+        [System.NonSerialized]
+        public Coroutine fadeRoutine;
     }
 
     public float lineWidth = 1;
@@ -33,6 +40,9 @@
 	public Constellation[] constellations;
     public Material lineMaterial;
 
+    /// <summary>
+    /// Starting state of every constellation. After a touch it is true while any of them is shown.
+    /// </summary>
     public bool isVisible = true;
 
     /// <summary>
@@ -46,10 +56,15 @@
 	{
 		SingleBehaviour<SimplyTouch>.Instance.AddTouchDelegate(OnTouch, (STTouchPriority.CORRIDOR_OBJECT));
 
-        // A zero duration makes t infinite on the first step, so the clamped Lerp sets the widths
-        // to zero at once and the loop ends.
-        if (!isVisible)
-            StartCoroutine(FadeInOuteLines(isVisible, 0));
+        for (int i = 0; i < constellations.Length; i++)
+        {
+            constellations[i].isVisible = isVisible;
+
+            // A zero duration makes t infinite on the first step, so the clamped Lerp sets the
+            // width to zero at once and the loop ends.
+            if (!isVisible)
+                SetConstellationVisible(constellations[i], false, 0);
+        }
 	}
 
     public void SetupStars()
@@ -78,6 +93,8 @@
             thisLine.material = lineMaterial;
 
             thisLine.widthMultiplier = lineWidth;
+
+            constellations[i].isVisible = isVisible;
 
 			Transform[] constellationStars = constellations[i].stars;
 
@@ -113,8 +130,8 @@
 			}
 		}
 
-        // Gathers every collider under this object, including any that are not stars, and all of
-        // them count as hits.
+        // Gathers every collider under this object, including any that are not stars. All of them
+        // count as hits, but only a star can switch its constellations alone.
         starColliders = gameObject.GetComponentsInChildren<Collider>();
     }
 
@@ -139,14 +156,11 @@
             STTouch touch = touches[i];
             if (touch.State == STTouchState.Press && !touch.Used)
             {   
-                if (AnyColliderHit(touch))
+                Collider hitCollider = GetHitCollider(touch);
+
+                if (hitCollider != null)
                 {
-                    isVisible = !isVisible;
-
-                    // Ends any unfinished fade. The new fade starts from the current widths, so
-                    // reversing partway through is smooth.
-                    StopAllCoroutines();
-                    StartCoroutine(FadeInOuteLines(isVisible, 0.3f));
+                    ToggleConstellations(hitCollider.transform, 0.3f);
 
                     AudioManager.PlayEffect(AudioHub.topFloorCorridorAudioHub.starSignTouch, touch);
                     break;
@@ -156,38 +170,89 @@
         }
     }
 
-    bool AnyColliderHit(STTouch touche)
-    {
-        bool colliderHit = false;
+    Collider GetHitCollider(STTouch touche)
+    {
+        Ray ray = touche.ToRay();
+        Collider hitCollider = null;
+        bool hitIsStar = false;
+        float hitSqrDistance = 0;
 
         for (int i = 0; i < starColliders.Length; i++)
         {
-            if (starColliders[i].bounds.IntersectRay(touche.ToRay()))
-            {
-                colliderHit = true;
-
-                // Places the burst 0.2 units in front of the hit star, facing the same way.
-                touchPS.transform.position = starColliders[i].transform.position + starColliders[i].transform.forward * 0.2f;
-                touchPS.transform.rotation = starColliders[i].transform.rotation;
-
-                touchPS.Play();
-                break;
-            }
-        }
-
-        return colliderHit;
-    }
-
-    IEnumerator FadeInOuteLines(bool fadeIn, float duration)
-    {
-        // Starting widths are captured so the fade lerps from where the lines are now, not from a
+            Bounds bounds = starColliders[i].bounds;
+
+            if (!bounds.IntersectRay(ray))
+                continue;
+
+            bool isStar = GetConstellationsWithStar(starColliders[i].transform).Length > 0;
+
+            // The ray direction is normalized, so this is the squared distance from centre to ray.
+            float sqrDistance = Vector3.Cross(ray.direction, bounds.center - ray.origin).sqrMagnitude;
+
+            // A star always beats a collider that is not one; otherwise the closest wins.
+            if (hitCollider == null || (isStar && !hitIsStar) || (isStar == hitIsStar && sqrDistance < hitSqrDistance))
+            {
+                hitCollider = starColliders[i];
+                hitIsStar = isStar;
+                hitSqrDistance = sqrDistance;
+            }
+        }
+
+        if (hitCollider != null)
+        {
+            // Places the burst 0.2 units in front of the hit star, facing the same way.
+            touchPS.transform.position = hitCollider.transform.position + hitCollider.transform.forward * 0.2f;
+            touchPS.transform.rotation = hitCollider.transform.rotation;
+
+            touchPS.Play();
+        }
+
+        return hitCollider;
+    }
+
+    Constellation[] GetConstellationsWithStar(Transform star)
+    {
+        return System.Array.FindAll(constellations, c => System.Array.IndexOf(c.stars, star) >= 0);
+    }
+
+    void ToggleConstellations(Transform hitTransform, float duration)
+    {
+        Constellation[] touched = GetConstellationsWithStar(hitTransform);
+
+        // Not a star, so the whole sky switches together.
+        if (touched.Length == 0)
+        {
+            isVisible = !isVisible;
+
+            for (int i = 0; i < constellations.Length; i++)
+                SetConstellationVisible(constellations[i], isVisible, duration);
+
+            return;
+        }
+
+        for (int i = 0; i < touched.Length; i++)
+            SetConstellationVisible(touched[i], !touched[i].isVisible, duration);
+
+        isVisible = System.Array.Exists(constellations, c => c.isVisible);
+    }
+
+    void SetConstellationVisible(Constellation constellation, bool visible, float duration)
+    {
+        constellation.isVisible = visible;
+
+        // Ends only this constellation's unfinished fade. The new fade starts from the current
+        // width, so reversing partway through is smooth.
+        if (constellation.fadeRoutine != null)
+            StopCoroutine(constellation.fadeRoutine);
+
+        constellation.fadeRoutine = StartCoroutine(FadeInOuteLine(constellation.lineRenderer, visible, duration));
+    }
+
+    IEnumerator FadeInOuteLine(LineRenderer thisLine, bool fadeIn, float duration)
+    {
+        // The starting width is captured so the fade lerps from where the line is now, not from a
         // fixed value.
-        float[] linesStartWidth = new float[constellations.Length];
-
-        for (int i = 0; i < linesStartWidth.Length; i++)
-        {
-            linesStartWidth[i] = constellations[i].lineRenderer.widthMultiplier;
-        }
+        float lineStartWidth = thisLine.widthMultiplier;
 
         float t = 0;
 
@@ -195,12 +260,7 @@
         {
             t += Time.deltaTime / duration;
 
-            for (int i = 0; i < constellations.Length; i++)
-            {
-                LineRenderer thisLine = constellations[i].lineRenderer;
-
-                thisLine.widthMultiplier = Mathf.Lerp(linesStartWidth[i], fadeIn ? lineWidth : 0, t);
-            }
+            thisLine.widthMultiplier = Mathf.Lerp(lineStartWidth, fadeIn ? lineWidth : 0, t);
             
             yield return null;
         }
